The seven per-phase rows in the EUT parameter table are built from seven copy-pasted blocks. They differ only in the display name, the parameter type, the source array and whether the row starts visible. Adding, renaming or reordering a quantity means editing a long run of near-identical lines, and a slip there is easy to miss. The default test-frequency selection also goes through index arithmetic that can never change the result. Both should be simplified so the intent is obvious. The table's rows, their order, their visibility and the default selection of 60 must stay exactly as they are today.

The method that fills the parameter table, LoadEUTParametrs, appends seven EUTParameters objects to EUTParametersCollections. Each one is a full object initializer. It sets an EUTParameterType with a display name and an EUTParamType value, assigns PhaseA, PhaseB and PhaseC from elements 0, 1 and 2 of one array, and sets IsVisible. The seven blocks are identical in shape. The only things that vary are the name string, the enum member, which array is read (voltRMS, currRMS, appPower, inRushCurrent, powerFactor, currentDistortion, voltageDistoration) and the visibility flag. Only the Inrush Current row has IsVisible set to true.

That repetition is the real weakness here. The information that defines the table is a list of seven (name, type, array) triples, but it is spread over roughly seventy lines. The row order, which is also the order the rows show up in, can only be read by scanning every initializer. A copy-paste mistake would compile without complaint and produce a wrong row, for example Phase C reading the wrong array or a row pairing a name with a mismatched type. The blank-line spacing between the blocks is even inconsistent.

I want the table's content written as data once, with a single loop that turns each entry into a row. I will keep three parallel arrays. The first holds the seven display names, copied character for character, including "Voltage Distortion(%)" with no space before the parenthesis. The second holds the seven EUTParamType members in the same order. The third holds the seven source arrays. One for loop over the index builds each EUTParameters exactly as the old blocks did.

The source arrays are declared outside this file. Their element type is whatever PhaseA accepts today, and I do not want to hard-code it here. Writing the third table as an implicitly typed array of arrays with var and new[] lets the compiler infer the common array type. The assignments PhaseA = sources[i][0] and so on then keep the same element type they have now. This rests on all seven quantity arrays having the same declared type, which is probably the case since they all feed the same three properties. That still has to be checked when it compiles. If one of them differs, inference fails at compile time rather than misbehaving at run time.

For visibility I considered a fourth parallel array of booleans, or a small helper method taking name, type, array and flag. A helper would need the element type in its signature, which I want to avoid for the reason above. A boolean array would carry six false values and one true, and that says less than the rule it encodes. The rule is simply that the inrush-current row starts visible. I express it as types[i] == EUTParamType.InrushCurr, which gives true for exactly one of the seven rows, the same row as today.

I also considered a single array of anonymous objects, or tuples, holding name, type and source together. That would keep each triple on one line. But it would again need the source's element type to be inferable inside the element initializer, which works with anonymous types. It would also produce a denser and less familiar construct than this file uses anywhere. Three parallel arrays laid out in the same order are plainer and match the explicit style of the rest of the class. Since they sit next to each other, a length mismatch is easy to see.

Evaluation timing is unchanged in a way that matters. Today each block reads its array elements at the moment that row is added. In the new loop, sources[i][0] through [2] are also read inside the iteration that adds row i. Building the sources table only captures the array references, not their contents. Suppose an array had fewer than three elements. The old code would throw an IndexOutOfRangeException after adding the rows before it. The new code throws at the same row with the same earlier rows already added. The summary's warning that a second call doubles the rows also stays true, because the loop only appends and clears nothing.

Here is a concrete case. With the arrays populated as they are at construction, the old code produces rows in the order Volt RMS, Curr RMS, App. Power, Inrush Current, Power Factor, Current Distortion, Voltage Distortion. Visibility is false, false, false, true, false, false, false. The new loop iterates i from 0 to 6 over tables in that same order. It yields the same names, the same types and the same visibility, and for each row the same element references from index 0, 1 and 2 of the matching array. The constructor clears the collection and then calls the method, so a freshly built view model still holds exactly seven rows. The controller calls LoadEUTParametrs again later, and that still appends seven more, as before.

The second piece of clutter sits in LoadFrequencies. A local extremeFreqindex is declared as 0. Inside the non-DC branch it is clamped to at least 0 and to at most TestFrequencies.Count - 1, then unconditionally set back to 0 before it is used as the index. Both range checks are dead: the value entering them is 0 and the value leaving is forced to 0. The existing comment already admits this by saying the index is 0 whatever the two range checks did.

I will drop the variable and both checks and index TestFrequencies[0] directly. The list has just been refilled with 60 followed by the twelve multiples of 40 from 360 to 800, so index 0 always exists and holds 60. Take a non-DC device whose current frequency is 400. Today Frequency becomes 400 and SelectedtestFrequency becomes 60. After the simplification Frequency still becomes 400 and SelectedtestFrequency is still 60. In DC mode neither assignment runs, today or afterwards.

The comment above the assignment needs updating, because it talks about the index and the range checks, which no longer exist. I will reduce it to a plain note that the default selection is the first entry, 60. The comment before the if statement, about DC mode leaving the selection unchanged, remains accurate. So does the comment describing the 13 values in the list, since the loop that builds them is untouched.

The doc comment on LoadEUTParametrs still holds: seven rows, elements 0 to 2, nothing cleared, only Inrush Current visible. I will extend it to say that the rows come from one table whose order is the display order, and that visibility is tied to the inrush type. That way the next person adding a quantity knows to extend all three tables at the same position. Nothing about the public surface changes. LoadEUTParametrs, LoadFrequencies, LoadEUTParamMeasurement and the measurements-data property keep their names and signatures, so the controller's calls behave as before.

A test for this should construct the view model under a dispatcher and assert three things. EUTParametersCollections should have seven entries whose EUTParameterType.Name and Type sequences equal the current literal order. Exactly the entry with Type InrushCurr should have IsVisible true. Each row's PhaseA, PhaseB and PhaseC should be reference-equal, or value-equal, to elements 0, 1 and 2 of the matching source array. A second call to LoadEUTParametrs should give fourteen entries.

For the frequency side, a test should assert that TestFrequencies contains 60, then 360 through 800 in steps of 40, for 13 values. With the device in a non-DC mode, SelectedtestFrequency should be 60. In DC mode, a previously set selection should be left as it was. These checks pin down that the refactor changes only how the code is written, not what the screen shows.

@@ -48,71 +48,57 @@
         /// Appends seven rows, one per quantity, each reading elements 0, 1 and 2 of its array, so
         /// every array needs at least three elements. Nothing is cleared first, so a second call
         /// doubles the rows. Only the Inrush Current row starts with IsVisible true.
+        /// The rows come from one table of names, types and source arrays kept in the same order;
+        /// that order is the display order, so a new quantity goes into all three at one position.
         /// </summary>
         public void LoadEUTParametrs()
         {
             
 
-            EUTParametersCollections.Add(new EUTParameters()
+            string[] names =
             {
-                EUTParameterType = new EUTParameterType() { Name = "Volt RMS (V)", Type = EUTParamType.VoltRMS },
-                PhaseA = voltRMS[0],
-                PhaseB = voltRMS[1],
-                PhaseC = voltRMS[2],
-                IsVisible = false
-            });
+                "Volt RMS (V)",
+                "Curr RMS (A)",
+                "App. Power (VA)",
+                "Inrush Current",
+                "Power Factor",
+                "Current Distortion (%)",
+                "Voltage Distortion(%)"
+            };
 
+            EUTParamType[] types =
+            {
+                EUTParamType.VoltRMS,
+                EUTParamType.CurrRMS,
+                EUTParamType.AppPower,
+                EUTParamType.InrushCurr,
+                EUTParamType.Powerfactor,
+                EUTParamType.CurrDist,
+                EUTParamType.VoltDist
+            };
 
-            EUTParametersCollections.Add(new EUTParameters()
+            var sources = new[]
             {
-                EUTParameterType = new EUTParameterType() { Name = "Curr RMS (A)", Type = EUTParamType.CurrRMS },
-                PhaseA = currRMS[0],
-                PhaseB = currRMS[1],
-                PhaseC = currRMS[2],
-                IsVisible = false
-            });
-            EUTParametersCollections.Add(new EUTParameters()
+                voltRMS,
+                currRMS,
+                appPower,
+                inRushCurrent,
+                powerFactor,
+                currentDistortion,
+                voltageDistoration
+            };
+
+            for (int i = 0; i < names.Length; i++)
             {
-                EUTParameterType = new EUTParameterType() { Name = "App. Power (VA)", Type = EUTParamType.AppPower },
-                PhaseA = appPower[0],
-                PhaseB = appPower[1],
-                PhaseC = appPower[2],
-                IsVisible = false
-            });
-            EUTParametersCollections.Add(new EUTParameters()
-            {
-                EUTParameterType = new EUTParameterType() { Name = "Inrush Current", Type = EUTParamType.InrushCurr },
-                PhaseA = inRushCurrent[0],
-                PhaseB = inRushCurrent[1],
-                PhaseC = inRushCurrent[2],
-                IsVisible = true
-            });
-            EUTParametersCollections.Add(new EUTParameters()
-            {
-                EUTParameterType = new EUTParameterType() { Name = "Power Factor", Type = EUTParamType.Powerfactor },
-                PhaseA = powerFactor[0],
-                PhaseB = powerFactor[1],
-                PhaseC = powerFactor[2],
-                IsVisible = false
-            });
-
-            EUTParametersCollections.Add(new EUTParameters()
-            {
-                EUTParameterType = new EUTParameterType() { Name = "Current Distortion (%)", Type = EUTParamType.CurrDist },
-                PhaseA = currentDistortion[0],
-                PhaseB = currentDistortion[1],
-                PhaseC = currentDistortion[2],
-                IsVisible = false
-            });
-
-            EUTParametersCollections.Add(new EUTParameters()
-            {
-                EUTParameterType = new EUTParameterType() { Name = "Voltage Distortion(%)", Type = EUTParamType.VoltDist },
-                PhaseA = voltageDistoration[0],
-                PhaseB = voltageDistoration[1],
-                PhaseC = voltageDistoration[2],
-                IsVisible = false
-            });
+                EUTParametersCollections.Add(new EUTParameters()
+                {
+                    EUTParameterType = new EUTParameterType() { Name = names[i], Type = types[i] },
+                    PhaseA = sources[i][0],
+                    PhaseB = sources[i][1],
+                    PhaseC = sources[i][2],
+                    IsVisible = types[i] == EUTParamType.InrushCurr
+                });
+            }
 
         }
 
@@ -138,7 +124,6 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
                     TestFrequencies.Clear();
-                    int extremeFreqindex = 0;
                     TestFrequencies.Add(60);
                     // Adds multiples of 40 from 9 × 40 = 360 up to 20 × 40 = 800, so with the
                     // leading 60 the list holds 13 values: 60, 360, 400, 440 … 800.
@@ -153,18 +138,8 @@
                     if (DeviceContext.Instance.SteadyState.VoltageMode.Value != VoltageMode.DC)
                     {
                         Frequency = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
-                        if (extremeFreqindex < 0)
-                        {
-                            extremeFreqindex = 0;
-                        }
-                        if (extremeFreqindex > TestFrequencies.Count - 1)
-                        {
-                            extremeFreqindex = TestFrequencies.Count - 1;
-                        }
-                        extremeFreqindex = 0;
-                        // The index is 0 here whatever the two range checks did, so the default
-                        // selection is the first entry, 60.
-                        SelectedtestFrequency = TestFrequencies[extremeFreqindex];
+                        // The default selection is the first entry, 60.
+                        SelectedtestFrequency = TestFrequencies[0];
 
                     }
 
